Two playback keys for the same entry, the same object at the same position in the same source, count as different whenever their stream flag differs. A key rebuilt after an entry's streamability changes therefore stops matching the key it came from, in lookups, sets and dictionaries. Callers need a supported way to compare keys by entry alone and to key collections on that, leaving the existing strict equality as it is.

`Equals` compares all four values: `ObjectKey`, `ParentSourceKey`, `SequencerIndex` and `CanStream`. `GetHashCode` mixes the object key, the index and `CanStream`. Keys are built in places that decide streamability at build time. For example, a source builds one key per track and passes a `playable` flag, so that flag is probably not stable over the life of an entry. Say a caller holds a key from before the change and looks it up again afterwards. The object, the source and the position are all the same, but `==` says no, a `Dictionary<PlaybackKey, …>` misses, and a `HashSet` keeps both. Nothing in the struct lets a caller say "same entry, whatever its stream flag".

I don't want to loosen `Equals` itself. Callers already compare against `PlaybackKey.Empty` and rely on the operators. Dropping `CanStream` from strict equality would silently change what every existing comparison means, and the doc comment on `Empty` makes a point of its `CanStream` being false. So I want an instance method, `IsSameEntry`, that checks object key, parent source key and index, and a ready-made `IEqualityComparer<PlaybackKey>` exposed as `EntryComparer`. A caller can hand that comparer to a dictionary or set. `System.Collections.Generic` is already imported, so the interface needs no new using.

The comparer's hash must agree with `IsSameEntry`. It cannot use the struct's `GetHashCode`, because that mixes in `CanStream`. So it hashes the object key times 31, xor the index. This leaves out the parent key, the same trade-off the existing hash makes: keys equal under the looser test still hash the same. The comparer class stays private and sealed. Only the static field is public, next to `Empty`, where readers look for the other shared instance. It comes after `Empty` in declaration order, and neither initializer depends on the other.

Take the keys (k, s, 2, true) and (k, s, 2, false), where k hashes to h. Today `Equals` returns false. Their hashes are (h*31 ^ 2)*31 ^ 1 and (h*31 ^ 2)*31 ^ 0, so they differ, and a dictionary treats them as two entries. With the new code, `Equals` and `==` still return false, but `IsSameEntry` returns true. Under `EntryComparer` both hash to h*31 ^ 2, so a dictionary built with the comparer finds one under the other. Now take (k, s, 2, true) and (k, s, 3, true). They differ in index, so `IsSameEntry` is false. They also differ in source position, which is the intended result.

Tests should check four things. `IsSameEntry` is true when only `CanStream` differs. It is false when the index or parent key differs. `EntryComparer.GetHashCode` matches for keys that differ only in `CanStream`. And `Equals`, `==` and `GetHashCode` give exactly what they gave before. Nothing else in the struct changes: the JSON conversions, `ToString` and the `ObjectKey` conversion stay as they are, so stored data and existing callers are unaffected.

@@ -22,6 +22,12 @@
 		/// canStream defaults to true.
 		/// </summary>
 		public static readonly PlaybackKey Empty = new PlaybackKey ();
+		
+		/// <summary>
+		/// Compares keys with IsSameEntry, for dictionaries and sets that should not tell apart
+		/// two keys differing only in CanStream.
+		/// </summary>
+		public static readonly IEqualityComparer<PlaybackKey> EntryComparer = new SameEntryComparer ();
 
 		public PlaybackKey (ObjectKey key, ObjectKey parentKey, int index, bool canStream = true)
 		{
@@ -61,6 +67,29 @@
 			var o = (PlaybackKey)obj;
 			return o.ObjectKey == ObjectKey && o.ParentSourceKey == ParentSourceKey &&
 				o.SequencerIndex == SequencerIndex && o.CanStream == CanStream;
+		}
+		
+		/// <summary>
+		/// Like Equals, but ignores CanStream, so a key rebuilt after the entry's stream
+		/// availability changed still matches the key it was built from.
+		/// </summary>
+		public bool IsSameEntry (PlaybackKey other)
+		{
+			return other.ObjectKey == ObjectKey && other.ParentSourceKey == ParentSourceKey &&
+				other.SequencerIndex == SequencerIndex;
+		}
+		
+		private sealed class SameEntryComparer : IEqualityComparer<PlaybackKey>
+		{
+			public bool Equals (PlaybackKey x, PlaybackKey y)
+			{
+				return x.IsSameEntry (y);
+			}
+			
+			public int GetHashCode (PlaybackKey key)
+			{
+				return key.ObjectKey.GetHashCode () * 31 ^ key.SequencerIndex.GetHashCode ();
+			}
 		}
 		
 		/// <summary>
